CreateCustomFields handles failure badly. If the file has a task table but no resource table, the task slots are wiped before the call dies with a bare NullReferenceException. If a table refuses a key, the exception does not say whether the task or the resource table is meant, although some numbers are keys in both, and the file is left half filled. A failed call should say what is wrong and which table it concerns. It should leave existing slots alone when a table is missing, and never leave a partly filled set. Successful calls must behave as now.

CreateCustomFields empties the task table, then the resource table, and then works through a long fixed list of Add calls, first for one table and then for the other. Nothing in it considers what happens when one of those steps fails. As long as the file is complete and the key list is clean, that is harmless. When either assumption breaks, the caller gets an exception that explains little and a file in a state nobody planned for.

The first weakness is the order of the two Clear calls. The task table is cleared before the resource table has been touched at all. If the resource table is null, the second Clear throws a NullReferenceException, and by then every name, formula setting and indicator held in the task slots is gone. The message says only that some reference was null. It does not say whether the file, the task table or the resource table was the missing one.

The second weakness is in the fill. The keys are written by hand, and the comments say that they are not contiguous and come in short runs. That is a list where a slip while adding a slot is easy to make. A repeated number makes Add throw an ArgumentException, whose text comes from the collection and knows nothing about tasks or resources. The comment above the resource keys says that 103 to 108 and the even numbers 278 to 296 exist in both tables, so even a message quoting the key would be ambiguous.

Take a file whose task table holds slots with names and whose resource table is null. Today the first Clear succeeds, the second throws, and the task table ends up empty. With the new order, both tables are checked before either is cleared. The call throws an InvalidOperationException reading "The project file has no resource custom field table, so its custom field slots cannot be created.", and the task slots keep their names.

Now suppose key 172 were listed twice at the end of the resource keys. Today the second Add throws, the task table is already full, and the resource table holds everything added up to that point. With the new code the caller gets "The resource custom field table rejected a key, so both the task and the resource table were left empty." followed by the collection's own text, and both tables really are empty. The original exception travels along as the inner one.

I want the fill to have only two outcomes: complete or empty. A partly filled table is the worst result, because a later lookup works for some keys and finds nothing for others, and that trouble shows up far from its cause. Restoring the old contents would be kinder still, but it means copying both tables before every call to protect against a mistake in a constant list. Emptying both is cheap and easy to state.

To wrap the fill in a try block, I move the two key lists into private methods, AddTaskSlots and AddResourceSlots. The alternative is one try around the entire list, which would push every Add line one level deeper for no gain and bury the handling at the far end of a very long method. With the lists split off, CreateCustomFields becomes short enough to read at once, and the Add calls keep their text and order.

Another option is to send every Add through a helper that takes the key and reports it itself. That would put the number in the message for certain, but it touches every key line, and the comment warns that each key must be kept exactly as written. I would rather not rewrite the whole list to improve a message. Which table failed is the part the collection cannot supply, so that is the part I add.

Whether the appended text includes the number depends on the collection type. Callers cast what they read from the resource table to CustomField, so it is probably an untyped table of the Hashtable sort, whose duplicate-key message quotes the key. I still have to check that on MPPFile. If it turns out to be a type with a vaguer message, the new exception still names the table, which narrows the search to one list.

I catch only ArgumentException, because that is what the standard collections throw for a duplicate key. An out-of-memory condition or some unrelated fault should not be dressed up as a rejected key. The catch sits around both list methods, and a local variable records which one is running: it starts as the task table and switches to the resource table once the task list is done. That gives one handler and one message rather than two near copies.

A null file gets its own ArgumentNullException, since that is a caller's error and not a defect of the file. A missing table gets an InvalidOperationException, the same type as a rejected key, so a caller that wants to report a failed setup has a single type to handle there. The XML import calls this method with its own file object, and in ordinary loading both tables are probably present, so I do not expect it to meet either case.

The words used in the messages live in two private constants, because each is needed both in the check before clearing and in the fill. Constants are not instance data, so what binary serialization of a CustomField stores does not change. The two checks go through one small method taking an object, which avoids tying this class to the exact collection type of either table.

Some comments have to follow. The header says that anything stored before the call is gone afterwards, which is no longer true when a table is missing, so it has to describe the failing cases too. The remark about the XML import calling the method again belongs with the Clear calls, while the remark about separate instances and exact keys belongs with the task list. The method's documentation should name the exceptions it can raise.

Tests should pin down the ordinary case first: on a file with both tables, a second call replaces the slots, so a name set on a task slot is empty again and keys 264 and 172 are found in their respective tables. Then a file without a resource table should raise InvalidOperationException with "resource" in the message, and a named task slot should keep its name. A null file should raise ArgumentNullException. The rejected-key path is harder to provoke with a clean list; a table that refuses a key would do, if MPPFile allows one to be put in place.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings of one custom field slot: its name, attribute kind and graphical indicators,
  * plus internal calculation, rollup and value-display settings. The class also fills a file's task
- * and resource slot tables with fresh default slots. CreateCustomFields clears both tables of the
- * given MPPFile, then adds one new CustomField for each fixed numeric key, so anything stored in
- * either table before the call is gone afterwards. Each slot starts with the defaults set by the
- * internal constructor, which only code in this assembly can call. The nested enums supply the
- * numeric codes that the settings fields hold.
+ * and resource slot tables with fresh default slots. CreateCustomFields checks that the given
+ * MPPFile has both tables, clears them, then adds one new CustomField for each fixed numeric key,
+ * so anything stored in either table before a successful call is gone afterwards. A call that fails
+ * on a missing table changes nothing, and one that fails on a rejected key leaves both tables
+ * empty. Each slot starts with the defaults set by the internal constructor, which only code in
+ * this assembly can call. The nested enums supply the numeric codes that the settings fields hold.
  */
 using System;
 
@@ -19,6 +20,17 @@
     [Serializable]
     public class CustomField
     {
+        /// <summary>
+        /// Names the task table in error messages. Some keys exist in both tables, so a message has
+        /// to say which table it is about.
+        /// </summary>
+        private const string TaskTable = "task";
+
+        /// <summary>
+        /// Names the resource table in error messages.
+        /// </summary>
+        private const string ResourceTable = "resource";
+
         /// <summary>
         /// The name of the custom field.
         /// </summary>
@@ -73,20 +85,54 @@
         }
 
         /// <summary>
-        /// Creates the custom fields for both resources and tasks.
-        /// </summary>
+        /// Creates the custom fields for both resources and tasks. On success both tables hold only
+        /// fresh default slots. If a table rejects a key, both tables are left empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The file is null.</exception>
+        /// <exception cref="InvalidOperationException">The file lacks one of the two tables, or a
+        /// table rejected one of the keys.</exception>
         internal static void CreateCustomFields(Mpp.MPPFile file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            // Both tables are checked before either is cleared, so a call that fails here has not
+            // thrown away the slots of the table that does exist.
+            RequireTable(file.Task_Custom_Fields, TaskTable);
+            RequireTable(file.Resource_Custom_Fields, ResourceTable);
+            // Calling this method again (the XML import does, on a file that has its slots) starts
+            // the slots anew. Both tables are emptied before any Add, so no key can meet an entry
+            // left from before, and clearing only one table would leave the two out of step.
+            file.Task_Custom_Fields.Clear();
+            file.Resource_Custom_Fields.Clear();
+            string tableName = TaskTable;
+            try
+            {
+                AddTaskSlots(file);
+                tableName = ResourceTable;
+                AddResourceSlots(file);
+            }
+            catch (ArgumentException e)
+            {
+                // A partly filled table would answer some lookups and not others, far away from the
+                // cause, so neither table keeps any slot.
+                file.Task_Custom_Fields.Clear();
+                file.Resource_Custom_Fields.Clear();
+                throw new InvalidOperationException("The " + tableName + " custom field table rejected a key, " +
+                    "so both the task and the resource table were left empty. " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds one fresh slot for each fixed key to the task table, which has to be empty.
+        /// </summary>
+        private static void AddTaskSlots(Mpp.MPPFile file)
         {
             // Every key gets its own new CustomField instance. Reusing one instance would make
             // edits to one slot show up in every slot that shares it. The keys are not contiguous
-            // and are grouped in short runs, so each key must be kept exactly as written. Calling
-            // this method again (the XML import does, on a file that has its slots) starts the
-            // slots anew. This list registers 130 task slots.
-            file.Task_Custom_Fields.Clear();
-            // Both tables are emptied before any Add, so no key added below can meet an existing
-            // entry under the same number. Every slot afterwards is a brand-new instance with
-            // constructor defaults, and clearing only one table would leave the two out of step.
-            file.Resource_Custom_Fields.Clear();
+            // and are grouped in short runs, so each key must be kept exactly as written. This list
+            // registers 130 task slots.
             // The first task run adds keys 51, 54, 57, 60 and 63 in steps of 3, then 66 to 70. The
             // gaps 52, 53, 55 and so on are filled further down, so in the end every key from 51
             // through 70 has a slot.
@@ -235,7 +281,13 @@
             file.Task_Custom_Fields.Add(262, new CustomField());
             file.Task_Custom_Fields.Add(263, new CustomField());
             file.Task_Custom_Fields.Add(264, new CustomField());
-
+        }
+
+        /// <summary>
+        /// Adds one fresh slot for each fixed key to the resource table, which has to be empty.
+        /// </summary>
+        private static void AddResourceSlots(Mpp.MPPFile file)
+        {
             // The resource table is a separate key space. Numbers such as 103 to 108 and the even
             // numbers 278 to 296 appear in both this table and the task table, each pointing to
             // its own instance, so a key only identifies a slot together with the table it is
@@ -390,6 +442,18 @@
         }
 
         /// <summary>
+        /// Throws an exception that names the table if the file does not have it.
+        /// </summary>
+        private static void RequireTable(object table, string tableName)
+        {
+            if (table == null)
+            {
+                throw new InvalidOperationException("The project file has no " + tableName +
+                    " custom field table, so its custom field slots cannot be created.");
+            }
+        }
+
+        /// <summary>
         /// Custom calculations.
         /// </summary>
         internal enum Calculations
